When the host completes a no-card-data payment account update but its event carries no transaction time, the response reports a date in year 1, as if that were real. Anyone who stores, sorts or reconciles by that timestamp gets a nonsense value on an otherwise good response. In that case the response should carry the current UTC time, as responses to host errors already do. A time that the host does supply must come through exactly as it does today, and approval and status must not change.

The completed-event map fills TransactionDateTime by calling ToString("O") on HostTransactionDateTime, whatever that value is. The property is probably a plain DateTime that the host code assigns when it has a time to give; that type still has to be checked. If nothing assigns it, it holds DateTime.MinValue, and the map formats that like any other moment. The consumer receives a well-formed string with nothing to show that it stands for no time at all.

The map does end with a condition that skips null source members, and that looks like protection against missing data. It does not help here. By the time the condition looks at the member, the value is a formatted string, and a formatted minimum date is not null. So the absence has to be recognised before formatting, while the value is still a DateTime and can be compared with DateTime.MinValue.

One alternative is to return null for an unset time and let the existing condition skip the member. That would swap a wrong timestamp for whatever the destination already holds, quite possibly nothing, and consumers would have a new case to handle. The error map in the same class already settles what a response without a host time should say: the UTC time at mapping. Using the same rule for completed events keeps the two outcomes consistent, and the mapping time should be close to when the host answered. I put the choice in a small static method, because the approval member is already mapped that way and the mapping expression stays short. The UTC formatting gets its own method that both maps call, so the two cannot drift apart in format.

Take an approved event whose HostTransactionDateTime was never set. At present TransactionDateTime becomes "0001-01-01T00:00:00.0000000"; with the fallback it becomes the current UTC time, in a form such as "2024-03-05T14:30:00.0000000Z". Now take an event with an unspecified-kind time of 5 March 2024, 14:30. It gives "2024-03-05T14:30:00.0000000" now and gives the same afterwards, since any value other than the minimum still goes through ToString("O") untouched. The fallback ends in Z because its kind is UTC, while a host time shows a suffix only if its own kind calls for one. I leave host times alone there, because converting them would mean guessing a time zone.

DateTime equality compares ticks and ignores kind, so an unset value is caught even if something has stamped it as UTC or local. I do not treat other odd dates as missing: a wrong but non-minimum time is still something the host said, and hiding it would make faults harder to trace. Approval and status do not depend on the timestamp. IsApproved still comes from the response code, and the step after mapping still derives Completed or Error from it, so a declined event without a time gets the fallback as well.

A test should map a completed event with the time unset and check that the parsed result lies between UTC readings taken just before and just after the call. A second should pin the exact string for a supplied time. A third should map a host error and confirm a current UTC timestamp with IsApproved false and status Failed, since that map now gets its time through the shared method.

@@ -28,9 +28,11 @@
 
             // IsApproved is set during member mapping, so the AfterMap below sees it. It then sets
             // StatusCode to Completed when approved and Error otherwise.
+            // The null-skipping condition cannot catch an unset host time, because it is a formatted
+            // string by then. GetTransactionDateTime replaces it with the UTC time at mapping.
             Mapper.CreateMap<HostCompletedEventArgs, UpdatePaymentAccountNoCardDataResponseDto>()
                 .ForMember(dest => dest.Processor, HostCompletedEventArgs.MapToProcessorResponse)
-                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
+                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => GetTransactionDateTime(src.HostTransactionDateTime)))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
@@ -42,7 +44,7 @@
             // timestamp is the UTC time at mapping, not a host time.
             Mapper.CreateMap<HostErrorEventArgs, UpdatePaymentAccountNoCardDataResponseDto>()
                 .ForMember(dest => dest.Processor, HostErrorEventArgs.MapToProcessorResponse)
-                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => DateTime.UtcNow.ToString("O")))
+                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => GetMappingDateTime()))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => false))
                 .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(src => TransactionFlowStatus.Failed));
         }
@@ -54,5 +56,27 @@
         {
             return responseCode == TriPosHostResponseCode.Approved || responseCode == TriPosHostResponseCode.PartialApproval;
         }
+
+        /// <summary>
+        /// Gives the host's transaction time in round-trip format. When the host supplied no time, the
+        /// value is still DateTime.MinValue and the UTC time at mapping is given instead.
+        /// </summary>
+        static string GetTransactionDateTime(DateTime hostTransactionDateTime)
+        {
+            if (hostTransactionDateTime == DateTime.MinValue)
+            {
+                return GetMappingDateTime();
+            }
+
+            return hostTransactionDateTime.ToString("O");
+        }
+
+        /// <summary>
+        /// Gives the UTC time at mapping in round-trip format, for responses without a host time.
+        /// </summary>
+        static string GetMappingDateTime()
+        {
+            return DateTime.UtcNow.ToString("O");
+        }
     }
 }
